When a section inspection report draws the pipe in the default colour, nothing says why. The template may have no column for the pipe material, the column may have no list source, no list item may match, or the matching item may have no usable colour. All of these look identical on paper, so whoever maintains the template has to guess what to correct. Whenever the default colour is kept, the application's trace output should state the template, the pipe material that was compared and the specific cause. The colours themselves must stay exactly as they are today.

GetPipeColour starts with col set to -1, and the comment beside it says that -1 means no colour has been found and decides at the end whether the default string is kept. That single value is all that survives the lookup. By the time the method returns pipeDefaultColour, the information about which step failed is gone, and no step reports anything on the way.

Several quite different situations end in that same -1. lstUsrCol can be empty, the data source type can lack the LIST flag, the loaded SYSLIST array can be empty or hold no matching item, or an item can match without supplying a colour. The remedy differs each time: one is a missing column definition, another is a wrong data source type, and another is a list entry that needs a colour. A person looking at the finished report cannot tell these apart.

I keep one string, defaultReason, next to col and let it advance with the lookup. It begins with the missing column, which is correct if lstUsrCol is empty. It then names the data source type once that is known, and after the list is loaded it says either that the list has no items or that no item matches. A match replaces it with a description of that item. If col is still -1 at the end, the string holds the reason from the last step reached, so one trace message is enough.

The alternative is to write a message at each point of failure. That needs an extra else branch for the empty column array and another for the missing LIST flag, plus a separate check after the loop. It also spreads the message format over several places. With a single message at the end, every case reports the template and the material in the same form, and the successful path writes nothing at all.

The stored pipe material is the most useful value in the message, but reading it needs care. Today Rows[0] is only read inside the comparison with a list item. If I read it up front, a template without a list source would suddenly depend on the table having a row. I therefore assign pipeMaterial exactly where the comparison already reads the value, immediately before the if. The same expressions run in the same order, and a lookup that never reaches a comparison reports the material as not read.

A matched item can fail in three ways, and DescribeMissingPipeColour separates them. The conditional expression gives -1 if LIST_Item is null, even if the item has a colour, and it gives -1 if LIST_Color has no value. The third way is less obvious: a LIST_Color that is itself -1 cannot be told apart from the marker. As an ARGB integer, -1 is opaque white, so someone who picks white gets the default colour. I leave that result alone, because the colours must not change, but the message now names it.

Take a column with the CODEREMARK flag, a stored material of 7, and an item whose LIST_Internal is 7 and whose LIST_Color has no value. Under the present lines col becomes -1 and the default string comes back in silence. Under the new lines col is still -1 and the same string comes back, but the trace says that the default colour is kept for pipe material '7' because the matching list item has no LIST_Color. If LIST_Color is 65535 instead, col is 65535, the default is replaced, and no message is written.

I use System.Diagnostics.Trace because it is part of the standard library and needs no new dependency. I write it fully qualified, so no import is required. The level is information rather than warning, since a template may quite deliberately have no coloured material list, and such a template would otherwise raise a warning for every report. Trace calls only take effect if the project is built with the TRACE constant, which is probably the case here but should be checked.

The return value and the signature of GetPipeColour stay the same, which matters because the report assigns the result directly to a filling colour. The helper is private and static, so derived reports such as SatelliteInspectionReport see no new member. If the method runs several times for one report, the message repeats, and I accept that rather than add state to suppress it.

A test should attach a trace listener and cover each cause: no column, a type without LIST, an empty list, no match, and a match with a null LIST_Item, without a LIST_Color, or with a LIST_Color of -1. Each case should give exactly one message with the expected reason, together with the default string. A case with a real colour should give no message. One more case should use an inspection table without rows and a column without the LIST flag, to pin down that the diagnostics do not read Rows[0] there.

@@ -178,6 +178,11 @@
 			// -1 means no colour has been found, and it decides at the end whether the default
 			// string is kept.
 			Int32 col = -1;
+			// Explains why the default string is kept. Each step of the lookup replaces it with the
+			// reason that applies if the lookup gets no further.
+			String defaultReason = "the template has no column " + field + " in TblSecInsp";
+			// The stored pipe material, or null as long as it has not been compared with a list item.
+			String pipeMaterial = null;
 
 
 			if (lstUsrCol.Length > 0)
@@ -185,6 +190,7 @@
 				// Only the first matching column is used. Its data source type is cast through
 				// Int64 into the flag enum so that single bits can be tested.
 				ListClassTypeFlag dataSourceType = (ListClassTypeFlag)(Int64)lstUsrCol[0].COL_DataSourceType;
+				defaultReason = "the data source type (" + dataSourceType + ") of column " + field + " does not include LIST";
 
 				if ((dataSourceType & ListClassTypeFlag.LIST) == ListClassTypeFlag.LIST ||
 					(dataSourceType & ListClassTypeFlag.LIST) == ListClassTypeFlag.LIST)
@@ -194,6 +200,9 @@
 					// The list table name is the column's data source with the prefix "TL_", so a
 					// source named Material is read from TL_Material.
 					SYSLIST[] colours = m_generalPrintSettings.CommonSystemDatabase.SYSLISTS("TL_" + source, "LIST_Item", 0, 0);
+					defaultReason = colours.Length == 0
+							? "the list TL_" + source + " has no items"
+							: "no item of the list TL_" + source + " matches";
 					foreach (SYSLIST col_lst in colours)
 					{
 						// With the CODEREMARK flag, the stored pipe material is compared with each
@@ -201,8 +210,10 @@
 						// text. Comparison is by string, and the first match ends the loop.
 						if ((dataSourceType & ListClassTypeFlag.CODEREMARK) == ListClassTypeFlag.CODEREMARK)
 						{
-							if (m_tblSectionInspection.Rows[0]["SEC_Pipematerial"].ToString() == col_lst.LIST_Internal.ToString())
+							pipeMaterial = m_tblSectionInspection.Rows[0]["SEC_Pipematerial"].ToString();
+							if (pipeMaterial == col_lst.LIST_Internal.ToString())
 							{
+								defaultReason = DescribeMissingPipeColour(col_lst);
 								// A matched item whose LIST_Color has no value gives -1, so the
 								// default colour is kept even though an item matched.
 								col = col_lst.LIST_Item == null ? -1
@@ -215,8 +226,10 @@
 						{
 							if (col_lst.LIST_Item != null)
 							{
-								if (m_tblSectionInspection.Rows[0]["SEC_Pipematerial"].ToString() == col_lst.LIST_Item.ToString())
+								pipeMaterial = m_tblSectionInspection.Rows[0]["SEC_Pipematerial"].ToString();
+								if (pipeMaterial == col_lst.LIST_Item.ToString())
 								{
+									defaultReason = DescribeMissingPipeColour(col_lst);
 									col = col_lst.LIST_Item == null ? -1
 											: !col_lst.LIST_Color.HasValue ? -1
 											: col_lst.LIST_Color.Value;
@@ -241,7 +254,38 @@
 				// string.
 				pipeDefaultColour = "fillColor=" + td_redc + td_greenc + td_bluec + ";strokeColor=" + td_redc + td_greenc + td_bluec;
 			}
+			else
+			{
+				// The report looks the same for every cause, so the trace output names the one
+				// that applied.
+				System.Diagnostics.Trace.TraceInformation(
+					"GetPipeColour: default colour kept for template {0}, pipe material {1}: {2}.",
+					m_inspection.TemplatePK,
+					pipeMaterial == null ? "(not read)" : "'" + pipeMaterial + "'",
+					defaultReason);
+			}
 			return pipeDefaultColour;
+		}
+		#endregion
+
+		#region private static String DescribeMissingPipeColour(SYSLIST item)
+		//#################################################################################################################
+		//#################################################################################################################
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static String DescribeMissingPipeColour(SYSLIST item)
+		{
+			// The result is only used when the matching item left the colour at -1.
+			if (item.LIST_Item == null)
+			{
+				return "the matching list item has no LIST_Item";
+			}
+			if (!item.LIST_Color.HasValue)
+			{
+				return "the matching list item has no LIST_Color";
+			}
+			// Opaque white is stored as -1, the same value that GetPipeColour uses for "no colour
+			// found".
+			return "the matching list item has LIST_Color -1, which is treated as no colour";
 		}
 		#endregion
 
